The country selection screen always shows every country, and the only way to reach one is to look through the whole list. Players should be able to type part of a country's name and see only the countries that match, regardless of letter case or of spaces around the typed text. Clearing the text should bring the full list back. When nothing matches, the screen should be able to say so instead of just looking empty. Screens set up without a place to type must keep working exactly as they do now.

The screen's serialized references today are the UI controller, a view prefab and a parent transform for the list, and opening it goes through UpdateCountriesTable with the whole _countriesArray, followed by InitializeCountryButtons. Nothing in that sequence takes input from the player that would narrow the list. Whatever GetCountriesArray returns is what the player has to look through.

That is fine for a handful of entries and tedious for a long list. Picking a country is this screen's whole purpose, so finding the right one quickly matters here more than anywhere else. The need is a text filter over names, applied while the player types.

The most direct design is to leave the data and the views as they are and only toggle which views are active. The comment above UpdateCountriesTable says that InitializeCountryButtons indexes _countryViews, so view positions already carry meaning. Hiding a view leaves its position alone, and whatever its button is bound to stays valid.

The alternative the code suggests is to pass a shortened list through UpdateCountriesTable each time the text changes. I reject that. It would put different countries into the same views, while the buttons have already been bound once in InitializeCountryButtons. A row could then show one country and request another, and avoiding that would mean rebinding the buttons on every keystroke. Toggling visibility has no such hazard.

The input itself is a standard InputField from UnityEngine.UI, held in a serialized _searchField next to the other references. A second serialized reference, _nothingFoundHint, is a plain GameObject, so a designer decides what the message looks like and says. I prefer that to a message text in code, because the wording belongs with the rest of the layout and may need translating.

Both references have to be optional. Existing scenes and prefabs have neither assigned, and they must not start failing once this class gains the fields. InitializeSearch therefore returns immediately when _searchField is null: no listener is added, no view is toggled and the hint is not touched. Without a field, the screen opens through the same calls as before with no effect from the new one.

Order matters in Initialize. The filter reads _countriesArray and toggles _countryViews, so it can only run after UpdateCountriesTable. I place it after InitializeCountryButtons, which makes it the last step. It also applies the field's current text at once instead of waiting for a change. If the field already holds text when the screen opens, perhaps because the same object is reused, the list agrees with what the player sees typed there.

Close needs the counterpart. It already calls UnSignRequestResponseEvents before _uiController.CloseScreen, and the search listener should be dropped at the same point, so typing has no effect on a screen that has finished. UnSignSearchEvents does that, with its own null check, because Close also runs on screens that have no field. RemoveListener is harmless if the handler is no longer attached.

For matching I use a substring test, not a prefix test. Country names often have a qualifier in front, and a player who types the distinctive word should still find the entry. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the device language. A culture-sensitive comparison could treat the letter i differently on a Turkish device, which would be a confusing reason for a country to disappear. The price is that accented letters only match themselves. I accept that for a first version.

Take an array holding France, Finland and Germany. Under the present code the screen passes all three to the table, and there is nowhere to type. With the filter, typing "fin" gives index 0 in Finland and -1 in the other two, so only the Finland view stays active. Typing " LAND " is trimmed to "LAND", which is found at index 3 in Finland and nowhere else, so the result is the same single row.

With the same array, "xyz" gives -1 for all three names. The count of matches stays 0, every view is hidden and the hint is activated if one is assigned. Deleting the text gives an empty filter, which accepts every country, so the count becomes 3, all views return and the hint goes away. Text made only of spaces trims to the same empty filter and behaves identically.

An entry without a name deserves a thought. An empty filter returns true before the name is looked at, so such a row stays visible in the full list. Once there is a real filter it cannot match and is hidden, and the null-or-empty check keeps IndexOf from being called on a missing string. If the array itself is empty, the hint appears as soon as the screen opens, which is a fair description of that state.

One thing has to be checked in the scene, not in code. Hiding a row only closes the gap if the parent transform arranges its children automatically. It probably carries a layout group, and those skip inactive children, but a hand-positioned list would leave holes. The cost per keystroke is one pass over the views, which is small for a list of countries, so I see no reason to delay or batch the filtering.

A test should open the screen with a few known countries and a field assigned, then check which views are active for a lower-case fragment, an upper-case fragment with surrounding spaces, a fragment that matches nothing, and an empty text. It should confirm that the hint follows the no-match case both ways, and that pressing the one remaining row asks for that row's country. Two more cases are worth pinning: the screen opening and closing with neither reference assigned, and a field that already contains text on opening.

@@ -20,6 +20,13 @@
         [SerializeField]
         private Transform _contentParentTransform;
 
+        // Both search references are optional: without a search field the full list is always shown.
+        [Space]
+        [SerializeField]
+        private InputField _searchField;
+        [SerializeField]
+        private GameObject _nothingFoundHint;
+
         private IServerProviderGameLogick _serverProviderGameLogick;
         private CountryView[] _countryViews;
         private CountrysList[] _countriesArray;
@@ -41,6 +48,8 @@
             // _countryViews created here.
             UpdateCountriesTable(_countriesArray);
             InitializeCountryButtons();
+            // The search shows and hides the views, so it starts only after they are created.
+            InitializeSearch();
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
         public void Close()
         {
             UnSignRequestResponseEvents();
+            UnSignSearchEvents();
             _uiController.CloseScreen();
         }
 
@@ -86,6 +96,19 @@
         private void UnSignRequestResponseEvents()
         {
             EventsHolder.Instance.ChangeCountryResponseEvent -= HandleRequestResponse;
+        }
+
+        /// <summary>
+        /// Disconnects the search field from its handler.
+        /// </summary>
+        private void UnSignSearchEvents()
+        {
+            if (_searchField == null)
+            {
+                return;
+            }
+
+            _searchField.onValueChanged.RemoveListener(ApplyCountryFilter);
         }
 
         /// <summary>
@@ -113,6 +136,22 @@
         #endregion
 
         /// <summary>
+        /// Initializes the search by country name.
+        /// Leaves the screen untouched if there is no search field.
+        /// </summary>
+        private void InitializeSearch()
+        {
+            if (_searchField == null)
+            {
+                return;
+            }
+
+            _searchField.onValueChanged.AddListener(ApplyCountryFilter);
+            // The field may already contain text, so the list is matched to it right away.
+            ApplyCountryFilter(_searchField.text);
+        }
+
+        /// <summary>
         /// Initializes country buttons.
         /// Binds to them corresponding methods.
         /// </summary>
@@ -201,5 +240,53 @@
         {
             _countriesArray = ApplicationController.Instance.ContentProvider.GetCountriesArray();
         }
+
+        /// <summary>
+        /// Shows only the views of the countries that match the search text.
+        /// Shows the hint (if there is one) when no country matches.
+        /// </summary>
+        /// <param name="searchText">Contains text typed by the player.</param>
+        private void ApplyCountryFilter(string searchText)
+        {
+            var filter = searchText.Trim();
+            var matchesCount = 0;
+
+            // Views are only hidden, never reordered or refilled, so they keep sharing an index
+            // with the countries and their buttons stay bound to the right country.
+            for (var i = 0; i < _countryViews.Length; i++)
+            {
+                var isMatching = IsCountryMatching(_countriesArray[i], filter);
+                _countryViews[i].gameObject.SetActive(isMatching);
+
+                if (isMatching)
+                {
+                    matchesCount++;
+                }
+            }
+
+            if (_nothingFoundHint != null)
+            {
+                _nothingFoundHint.SetActive(matchesCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the country name contains the filter, ignoring letter case.
+        /// </summary>
+        /// <param name="country">Country to check.</param>
+        /// <param name="filter">Search text without surrounding spaces.</param>
+        /// <returns>True if the country should be shown.</returns>
+        private bool IsCountryMatching(CountrysList country, string filter)
+        {
+            // An empty filter keeps every country, even one that has no name to compare.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal comparison gives the same result under any device language.
+            return !string.IsNullOrEmpty(country.name)
+                && country.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
